When the region size is corrected before deskewing, a document side that is exactly straight defeats the correction. If the edge points of a side all share one column or one row, that side is treated as the line y = 0, the computed corners are wrong, and the size found earlier is kept. Well-placed documents therefore lose a correction that slightly tilted ones get. Straight and nearly straight sides should yield true corners. Corrected sizes may shift slightly, but skew angles, the published orientation data and the acceptance limits must stay as they are. A side without usable points still means no correction.

The size correction in reorientImage depends on four corners, and each corner comes from handing two pairs of constants to calculateIntercept. That method reads both sides as y equals a constant plus a slope times x. The form suits a top or bottom edge. It does not suit a left or right edge, because a truly upright line has no finite slope in x, and a nearly upright one has a very large slope that small errors in x swing widely.

The degenerate case is settled earlier, in calcAngleAndConstants. When a1Numer is zero it reports angle 0 and sets both constants to zero. The comment there names the empty list and the level row, but points sharing one X give zero as well, since the two products become equal. Zero is a sensible answer for an angle. As a line it is wrong, because it says the side lies on y = 0 wherever the points really are.

An example shows the effect. Take left-side points (104,200), (104,500) and (104,800). The sums are 312 for x, 1500 for y and 156000 for the products, so a1Numer is 468000 minus 468000, and both constants become 0. Let the bottom edge be y = 880 + 0.01x. calculateIntercept then gives X as 880 divided by -0.01, which is -88000, and Y as 0. The true corner is near (104, 881).

That false corner goes into the bounding box, and the test after the four intersections demands xMin and yMin above zero. It fails, and the correction is skipped. A level top edge goes the same way: points on row 60 produce the line y = 0, so its corner with any sloped side has Y 0 and yMin drops to 0. Nothing crashes, but the documents placed most squarely are the ones most likely to miss the step.

I could repair calcAngleAndConstants so that a level row keeps its intercept. That helps only top and bottom, since an upright side still cannot be written in that form. It would also alter constants that are stored in the shared orientation data and can be read from outside through it. I would rather leave those numbers and the angle alone and give the size correction its own description of each side.

The description I want follows the direction of the side. A left or right side is held as x in terms of y, and a top or bottom side as y in terms of x. An upright line then has slope 0 and an ordinary offset, and so does a level one. A flag records which way round the line is written, and another says whether there was enough data to fit it. A small private struct carries these four values.

The fit is plain least squares along the side. The only thing that can make its denominator zero is having no two points at different positions along the side, which covers an empty list and a single point. In that case the side is marked as not fitted, so no invented line is handed on. For the three left-side points, the squared positions sum to 930000, the denominator is 2790000 minus 2250000, or 540000, the slope is 0 and the offset is 312 over 3, which is 104.

Nearly straight sides gain too. With points (104,200), (104,500) and (108,800), the new fit gives a slope of 3600 over 540000, about 0.0067, and an offset of 102. The line passes x = 103.3 at row 200 and 107.3 at row 800, so a step of a few pixels in one point moves the corner by a few pixels. Written as y in terms of x, the same step would be the whole basis of a steep slope.

Intersecting an upright side with a level one is a substitution. The denominator is one minus the product of the two slopes, which is close to 1 for real document sides and zero only if the lines are parallel. In the example it is exactly 1, giving X 104 and Y 881.04. With a level top on row 60 and a right side at x = 1300, the box runs from 104 to 1300 across and from 60 to about 893 down. In an image 1400 by 950 that satisfies the existing limits, since 893 lies between 855 and 950, so the correction now takes place.

The order of the sides matters, because each must meet the next at a corner. I store them as left, bottom, right, top, which alternates upright and level and closes back on itself. That order holds for both document orientations, so one assignment just before the shared orientation data is replaced serves both. The four repeated blocks in reorientImage then become one loop, and the separate handling of the a-b, b-c, c-d and d-a pairs goes away.

When GetRoi is not asked for fits, the existing comment explains that all constants are zero, the intersections are NaN and the comparisons fail, leaving yMax at 0. I make that explicit by clearing the stored sides, and the loop does not run without them. Clearing also matters because the field is static: sides from an earlier scan must not survive into a later one that has no fits. reorientImage takes a local reference, so one pass works on one set of sides.

A side without usable points still leads to no correction. Today its zero constants fail the limits indirectly; afterwards the missing fit stops the loop and the condition refuses the box outright. The limits themselves keep their values, and the position of the region is still left alone. calculateIntercept is public, so it stays with its signature and formula even though this method no longer calls it.

Some results do move, and that is intended. Documents that missed the correction can now receive it, and those that already got it may see a slightly different size, because the upright sides are fitted the other way round and each fit takes every point in its list. The corrected size is probably what the deskew step clips to. Since more scans will reach that path, it still has to be checked that a corrected region close to the image border is handled well there.

Tests should pin down a scan whose left and right sides each sit on one column, one with a level top, and one with a slight tilt, each comparing the resulting size with the drawn document. Another should have one side without edge points and confirm that the size stays as located. A run without fits after a run with them should show that no old sides are used. Finally, the skew angle and the stored constants for the same scans should equal today's values.

@@ -5,7 +5,7 @@
  * and returns the bounding rectangle; when asked, it also fits a straight line to each side.
  * checkOrientationAndSkewAngle turns the measured angle into a rotation, checked against the
  * configured limits. reorientImage intersects the fitted lines to correct the region size and runs
- * Deskew. The orientation data and oriented region are static, so every instance shares them, and
+ * Deskew. The orientation data, side lines and oriented region are static, so every instance shares them, and
  * the calls must follow that order.
  */
 using System;
@@ -95,6 +95,23 @@
         /// and DocumentOrientation, which checkDocumentSkewAngle reads.
         /// </summary>
         private static OrientationData m_orientingData = new OrientationData();
+
+		/// <summary>
+		/// One fitted side. An upright side is x = Offset + Slope * y and a level side is
+		/// y = Offset + Slope * x, so a perfectly straight side simply has slope 0.
+		/// </summary>
+		private struct SideLine {
+			public bool Upright;
+			public bool Fitted;
+			public double Offset;
+			public double Slope;
+		}
+
+		/// <summary>
+		/// Left, bottom, right and top, so that each side meets the next one at a corner; null
+		/// when the last GetRoi was not asked for line fits.
+		/// </summary>
+		private static SideLine[] m_SideLines = null;
 
 		/// <summary>
 		/// Must run after GetRoi, because the angle check reads the shared orientation data and
@@ -707,8 +724,8 @@
 				OrientationData orientingData = new OrientationData();
 				double skewAngleDescriminate;
 				// A taller-than-wide rectangle counts as vertical; the sides are stored as lines
-				// a, b, c and d in order around the rectangle, so reorientImage's pairs a-b, b-c,
-				// c-d and d-a each meet at a corner.
+				// a, b, c and d in order around the rectangle. They describe the orientation only;
+				// reorientImage finds the corners from m_SideLines.
 				if (rectResult.Height > rectResult.Width)
 				{
 					orientingData.DocumentOrientation = DocumentOrient.Vertical;
@@ -780,15 +797,22 @@
 					}
 					calcAngleAndConstants(edgeRight, out orientingData.d0Const, out orientingData.d1Const, DocumentOrient.None);
 				}
+				// The order is the same for both orientations: upright and level sides alternate.
+				m_SideLines = new SideLine[] {
+					fitSideLine(edgeLeft, true),
+					fitSideLine(edgeBottom, false),
+					fitSideLine(edgeRight, true),
+					fitSideLine(edgeTop, false)
+				};
 				// Replaces the shared data seen by every instance and by
 				// checkOrientationAndSkewAngle.
 				m_orientingData = orientingData;
 			}
 			else
 			{
-				// Without line fits every constant is zero, so each intercept in reorientImage is
-				// 0/0, that is NaN. Every comparison then fails, yMax stays 0 and the size
-				// correction is skipped.
+				// Without line fits every constant is zero and there are no side lines, so
+				// reorientImage finds no corners and skips the size correction.
+				m_SideLines = null;
 				OrientationData orientingData = new OrientationData();
 				orientingData.a0Const = 0.0;
 				orientingData.a1Const = 0.0;
@@ -836,51 +860,26 @@
 				double yMax = 0.0;
 
 				// Intersecting adjacent sides gives the four fitted corners, and their bounding
-				// box is tracked in xMin, xMax, yMin and yMax.
-				calculateIntercept(m_orientingData.a0Const, m_orientingData.a1Const, m_orientingData.b0Const, m_orientingData.b1Const, out xIntercept, out yIntercept);
-				if (xIntercept < xMin)
-					xMin = xIntercept;
-				if (xIntercept > xMax)
-					xMax = xIntercept;
-				if (yIntercept < yMin)
-					yMin = yIntercept;
-				if (yIntercept > yMax)
-					yMax = yIntercept;
-
-				calculateIntercept(m_orientingData.b0Const, m_orientingData.b1Const, m_orientingData.c0Const, m_orientingData.c1Const, out xIntercept, out yIntercept);
-				if (xIntercept < xMin)
-					xMin = xIntercept;
-				if (xIntercept > xMax)
-					xMax = xIntercept;
-				if (yIntercept < yMin)
-					yMin = yIntercept;
-				if (yIntercept > yMax)
-					yMax = yIntercept;
-
-				calculateIntercept(m_orientingData.c0Const, m_orientingData.c1Const, m_orientingData.d0Const, m_orientingData.d1Const, out xIntercept, out yIntercept);
-				if (xIntercept < xMin)
-					xMin = xIntercept;
-				if (xIntercept > xMax)
-					xMax = xIntercept;
-				if (yIntercept < yMin)
-					yMin = yIntercept;
-				if (yIntercept > yMax)
-					yMax = yIntercept;
-
-				calculateIntercept(m_orientingData.d0Const, m_orientingData.d1Const, m_orientingData.a0Const, m_orientingData.a1Const, out xIntercept, out yIntercept);
-				if (xIntercept < xMin)
-					xMin = xIntercept;
-				if (xIntercept > xMax)
-					xMax = xIntercept;
-				if (yIntercept < yMin)
-					yMin = yIntercept;
-				if (yIntercept > yMax)
-					yMax = yIntercept;
-
-				// The box is trusted only if it lies inside the image and its bottom falls in the
-				// lowest 10 percent of the image height; then only the ROI size changes, not its
-				// location.
-				if ((xMin > 0) && (yMin > 0) &&
+				// box is tracked in xMin, xMax, yMin and yMax. The last side meets the first.
+				SideLine[] sides = m_SideLines;
+				bool cornersFound = (sides != null);
+				for (int i = 0; cornersFound && i < sides.Length; i++)
+				{
+					if (!intersectSides(sides[i], sides[(i + 1) % sides.Length], out xIntercept, out yIntercept))
+					{
+						cornersFound = false;
+						break;
+					}
+					xMin = Math.Min(xMin, xIntercept);
+					xMax = Math.Max(xMax, xIntercept);
+					yMin = Math.Min(yMin, yIntercept);
+					yMax = Math.Max(yMax, yIntercept);
+				}
+
+				// The box is trusted only if all four corners were found, it lies inside the image
+				// and its bottom falls in the lowest 10 percent of the image height; then only the
+				// ROI size changes, not its location.
+				if (cornersFound && (xMin > 0) && (yMin > 0) &&
 				    (xMax <= image.Width) &&
 				    ((yMax >= image.Height * 0.9) && (yMax <= image.Height)))
 				{
@@ -951,6 +950,58 @@
 		{
 			X = (b0 - a0) / (a1 - b1);
 			Y = (b1 * a0 - a1 * b0) / (b1 - a1);
+		}
+
+		/// <summary>
+		/// Finds the corner where an upright and a level side meet, given in either order. Returns
+		/// false when one of them has no fit or the two lines are parallel.
+		/// </summary>
+		private static bool intersectSides(SideLine first, SideLine second, out double X, out double Y)
+		{
+			X = 0.0;
+			Y = 0.0;
+			if (!first.Fitted || !second.Fitted)
+				return false;
+
+			SideLine upright = first.Upright ? first : second;
+			SideLine level = first.Upright ? second : first;
+			// Putting the level line's y into the upright line leaves one equation in x.
+			double denom = 1.0 - upright.Slope * level.Slope;
+			if (denom == 0.0)
+				return false;
+			X = (upright.Offset + upright.Slope * level.Offset) / denom;
+			Y = level.Offset + level.Slope * X;
+			return true;
+		}
+
+		/// <summary>
+		/// Least-squares fit along the side: x over y for an upright side, y over x for a level
+		/// one. Points (104,200), (104,500) and (104,800) give offset 104 and slope 0 when upright.
+		/// </summary>
+		private static SideLine fitSideLine(ArrayList edge, bool upright)
+		{
+			SideLine line = new SideLine();
+			line.Upright = upright;
+
+			double alongSum = 0.0, acrossSum = 0.0, along2Sum = 0.0, crossSum = 0.0;
+			foreach (Point p in edge)
+			{
+				double along = upright ? p.Y : p.X;
+				double across = upright ? p.X : p.Y;
+				alongSum += along;
+				acrossSum += across;
+				along2Sum += along * along;
+				crossSum += along * across;
+			}
+
+			// Zero when no two points differ in position along the side; Fitted then stays false.
+			double denom = edge.Count * along2Sum - alongSum * alongSum;
+			if (denom == 0.0)
+				return line;
+			line.Slope = (edge.Count * crossSum - alongSum * acrossSum) / denom;
+			line.Offset = (acrossSum - line.Slope * alongSum) / edge.Count;
+			line.Fitted = true;
+			return line;
 		}
 
 		/// <summary>
@@ -1225,8 +1276,9 @@
 			}
 
 			a1Numer = dataPoints * xySum - xSum * ySum;
-			// An empty list, or points all on one level row, makes this zero, so it reports angle
-			// 0 with both constants 0.
+			// An empty list, or points all on one level row or all sharing one X, makes this zero,
+			// so it reports angle 0 with both constants 0. The position of the side is lost that
+			// way, which is why reorientImage relies on fitSideLine for the corners.
 			if (a1Numer == 0)
 			{
 				a0Constant = 0.0;
